The ram-kill achievement counts the wrong sinkings. Any ship whose own hull gives out from collision damage adds a ram kill to the player's profile. That includes the player's own ship and an enemy that runs into scenery or another enemy. Meanwhile a class 8 ship that goes down from its own collision damage after meeting the player earns nothing.

A ram kill should count once, and only when the ship that sinks was in collision with the player's ship, whatever its class. Damage amounts and the ram cooldown should stay as they are.

Two places in the collision handler add to `Achievement.RamKills`. The first belongs to the player's ram: when the player hits another `Ship`, the target's hull is compared before and after the damage, and a drop to zero counts. That one is sound. The second sits in the self-damage branch, which has no `is_Me` test around it, so it runs for whichever ship received the collision. There the only question asked is whether this ship's own hull went from above zero to zero.

That question is not enough to call something a ram kill. The branch never looks at what was hit, and it never asks whose ship is sinking. `SavesManager.Profile` appears to be the local player's profile, since the player's own ram credits the same object. So an enemy that founders on a rock is credited to someone who may be nowhere near it, and a player who wrecks their own ship gets a kill for it.

Two inputs show it. Take an enemy with a maximum hull of 600 and 30 points left that hits a rock. `FV` is 7% of 600, which is 42, so if `DamageShip` takes the full figure the ship sinks and the counter goes up by one today. Take the player with a maximum of 1000 and 50 left: `FV` starts at 70, is capped at 60, and the player's own sinking also scores. With the new check the rock has no `Ship` component, and the player's collision partner is never the player, so both cases add nothing.

The opposite fault is in the class 8 case. Those hulls take 14% self-damage in a branch of their own, while the comparison and the credit live only inside the `else if` for the other hulls. A class 8 enemy with a maximum of 1000 and 100 left, struck by a player whose `Journal.ram` is 100, gets no damage from the player's ram but takes 140 from its own collision. It sinks, and nothing is counted. After the change the hull state is read before either branch and checked after both, so this sinking counts once.

I considered dropping the second credit altogether and trusting the player's branch. That would lose genuine kills: the struck ship handles the same collision itself, and its self-damage can be what finishes it, either because its handler runs first or because the player's ram deals nothing. Testing only `!is_Me` is also too weak, as enemies sinking on rocks or on each other would still score. The test that matches the intent is that the other party is a `Ship` with `is_Me` set. That also rules out the player's own sinking without a separate condition.

To ask that, the self-damage part needs the other ship, so I fetch the `Ship` from the collider once, ahead of the player's branch, and use it in both places. I keep the same lookup on `collision.collider`, so both paths agree on what counts as a ship. The rule about crossing zero goes into one small private method called on the ship that was hit, so the two credits cannot drift apart again.

Double counting is the edge case to watch, because both ships may handle one impact. If the player's ram sinks the target first, the target's later handler reads a hull already at zero and adds nothing. If the target's self-damage sinks it first, the player's branch sees it already sunk and also adds nothing. Both depend on `DamageShip` updating `case_HP` immediately, which the existing before-and-after comparison already assumes.

Damage figures, the 60 cap and the three-second `BlockRam` stay put, and totals already saved are not recalculated. Tests should pin zero credits for an enemy sinking on scenery, an enemy sinking on another enemy, and the player sinking. They should also pin exactly one for an ordinary enemy and for a class 8 enemy sunk against the player, with the two handlers run in either order.

@@ -731,11 +731,13 @@
 			{
 				T_Core.MySelf.PutCollision(collision.contacts[0].point);
 
+				// The other ship in the collision, or null when something else was hit.
+				Ship SH = collision.collider.GetComponent<Ship>();
+
 				// A player ram needs the cooldown to be clear and the target not under boarding,
 				// and it deals damage only when Journal.ram exceeds 100.
-				if (is_Me && collision.collider.GetComponent<Ship>() != null && BlockRam <= 0f)
-				{
-					Ship SH = collision.collider.GetComponent<Ship>();
+				if (is_Me && SH != null && BlockRam <= 0f)
+				{
 					if (SH.UnderAbordage == null)
 					{
 						SavesManager.Statictics.RAM_hits++;
@@ -755,15 +757,14 @@
 							BlockRam = 3f;
 							SH.BlockRam = 3f;
 
-							// The achievement counts only when this hit took the target from above
-							// zero to zero.
-							if (!EndSH && SH.case_HP.Get() <= 0)
-							{
-								SavesManager.Profile.achievements.UpdateAchievement(Achievement.RamKills, 1);
-							}
+							// EndSH keeps a target that was already sunk from counting again.
+							SH.CountRamKill(EndSH);
 						}
 					}
 				}
+
+				// Hull state before any self-damage, whichever branch below applies it.
+				bool wasSunk = case_HP.Get() <= 0;
 
 				// Class 8 hulls take 14% self-damage on every hit, regardless of cooldown. Other
 				// hulls take 7%, capped at 60, only when BlockRam has expired. After a damaging
@@ -775,8 +776,6 @@
 				}
 				else if (BlockRam <= 0f)
 				{
-					bool EndSH = case_HP.Get() <= 0;
-
 					int FV = Mathf.RoundToInt(Max_HP_case.Get() * 0.07f);
 					if (FV > 60)
 					{
@@ -785,11 +784,13 @@
 
 					DamageShip(FV);
 					BlockRam = 3f;
-
-					if (!EndSH && case_HP.Get() <= 0)
-					{
-						SavesManager.Profile.achievements.UpdateAchievement(Achievement.RamKills, 1);
-					}
+				}
+
+				// Sinking from self-damage is a ram kill only when the player's ship was the other
+				// party. Scenery, other ships and the player's own sinking do not count.
+				if (SH != null && SH.is_Me)
+				{
+					CountRamKill(wasSunk);
 				}
 			}
 
@@ -797,6 +798,16 @@
 			{
 				H_camera.ShakeRegular(magnitude * 110f);
 			}
+		}
+	}
+
+	private void CountRamKill(bool wasSunk)
+	{
+		// Called on the ship that was hit, after its damage. The achievement counts only when that
+		// damage took the hull from above zero to zero.
+		if (!wasSunk && case_HP.Get() <= 0)
+		{
+			SavesManager.Profile.achievements.UpdateAchievement(Achievement.RamKills, 1);
 		}
 	}
 
